The ANPR alarm dialog keeps edits for every camera and event until OK sends the whole list back, but nothing on screen tells the operator which of them have been changed. After moving between several cameras, the only way to check is to open each event again and remember what it held.

Show a trailing asterisk on each event that differs from what was loaded, and on each camera that has such an event. The asterisk should go away when the old values are put back, and merely looking at an event must not cause one.

The dialog works on one list that covers every camera. Edits go straight into the selected AnprEventParameters object, and OK sends the whole list. So an operator can touch three events on two cameras and then press OK once for all of it. The combos show only a camera name and a rule name, so the state of that pending work is nowhere on screen. I want the combos themselves to carry it, because they are where the operator already navigates.

To say that something is changed I need to know what it was. At present nothing keeps the loaded values: the plate handler assigns a new list to the event, and the confidence handler overwrites MinConfidence. The EventItem wrappers can't remember anything either, because LoadEvents builds new ones each time a camera is picked. Any memory placed in them would start again from already edited values.

The simplest cure is to give the wrappers a longer life. LoadCameras currently hands each CameraItem a deferred Where over settings. I turn that into a list of EventItem objects, built once there, and LoadEvents adds those same objects to the combo. Each one takes its loaded values in its constructor, before any camera can be selected, so they really are the values that arrived. The alternative is a separate lookup from parameter object to original values, but that is a second structure to keep in step, and it would depend on how AnprEventParameters defines equality, which I would have to check.

The parameter objects themselves stay shared. EventItem.Params still refers to the object in settings, so what OK sends is still the edited data. The only thing that stops being lazy is the filter, and this is harmless as long as the combos are filled after settings has been assigned, which is how the class is organised.

For plates I can keep a reference to the loaded list and not a copy. An edit never alters the existing list; it produces a new one, sorts that and assigns it. The old list therefore stays as it was loaded. It also gives a cheap first test: if the event still holds the same list object, the plates have not been touched.

If the list object differs, I can't conclude that the operator changed something. The plate handler runs whenever focus leaves the box, and it tidies and sorts the text even if nobody typed. Take an event loaded with XY99 and AB12 in that order. Tabbing through the box leaves it holding AB12, XY99. A plain sequence comparison would call that modified, so I compare as sets, and I put the loaded plates through the same tidying first. XY99, AB12 against AB12, XY99 gives no mark, while adding CD34 gives one and taking it out again clears it.

That requires the tidying to be callable on any text, not just on the contents of txtPlates. I split it out of the handler as ParsePlates, a static method that takes the text and returns the sorted list. The rules are the same: "ab 12, cd34;AB12" still ends as AB12 and CD34. A loaded plate written in lower case is therefore not reported as changed when the form merely uppercases it.

Confidence has a similar trap. The value is stored as a fraction and shown as a whole percent, and setting the control writes the rounded value back. An event loaded with 0.876 shows 88 and becomes 0.88 just by being selected. Comparing the raw doubles would put an asterisk on it at once. I compare the rounded percents: 88 for both, so no mark. Moving the control to 90 stores 0.9 and gives 90 against 88, which is marked. Going back to 88 clears it.

I leave the write-back itself alone. It is existing behaviour, and changing what gets sent is a different question from showing what the operator did. To make sure the display and the comparison can't drift apart, both use one small ToPercent helper, and the control gets the same number as before.

The awkward part is the repaint. A WinForms ComboBox takes an item's text when the item is added, so a different ToString result does not appear by itself. Assigning the item back to its own index makes the control read the text again. Doing that on the selected item also raises SelectedIndexChanged. Unguarded, refreshing the camera entry would run LoadEvents, which clears the event combo and selects index 0, so an operator changing the third event would be thrown back to the first. A refreshingMarks flag makes both handlers ignore the event for the duration, and a finally block resets it.

Rebuilding the combos from scratch would avoid the flag in appearance only, since it would have to restore both selections and would raise the same events. Owner drawing could show the mark without touching the items, but that is far more code for one character. I also keep the mark out of the window title, and I choose an asterisk because it needs no new translated text.

The refresh happens in two places, after plates are stored and after confidence is stored. Plates are stored when focus leaves the box, so the mark appears at that moment and not at each keystroke. That is soon enough, because reaching a combo or a button normally moves the focus first. ValueChanged also fires while an event is being loaded into the controls; the refresh then runs with unchanged text, and the guard keeps it from loading anything again. Only the selected event can change, so only the selected entry in each combo needs refreshing. The other entries keep their marks, and those of another camera's events are worked out afresh when LoadEvents adds them.

Nothing outside the dialog should notice. The main window opens it with the server and shows it, and both it and CServer recognise an open one through its Server property; neither is affected. CameraItem and EventItem are private nested classes, so changing the type of Events and giving EventItem a constructor stays inside the form.

A test should pin down the comparison more than the painting. An event loaded with 0.876 that is only selected stays unmarked. Unsorted, lower-case or repeated plates that are only tidied stay unmarked. An added plate or a different percent marks both the event and its camera, and restoring the value clears both. One interaction check matters as well: with a later event selected, a confidence change must leave that event selected, and after switching to another camera and back the mark must still be there.

@@ -3,7 +3,8 @@
  * full parameter list and fills the camera combo. Picking a camera fills the event combo, and
  * picking an event fills the plate list and confidence box. Edits are written straight into the
  * selected AnprEventParameters object, which is the same object held in settings. OK sends the
- * whole list back and closes only if the send succeeds.
+ * whole list back and closes only if the send succeeds. Events that differ from what was loaded,
+ * and the cameras they belong to, carry a trailing asterisk in the combos.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,68 @@
     public partial class AnprAlarmSetupForm : FormVigilBase
     {
         /// <summary>
-        /// Combo entry for a camera. Events is a deferred filter over settings, so its items are
-        /// the shared parameter objects.
+        /// Appended to the combo text of events and cameras with unsent edits.
+        /// </summary>
+        private const string ModifiedMark = " *";
+
+        /// <summary>
+        /// Combo entry for a camera. Events holds one entry per event of the camera, each wrapping
+        /// the parameter object shared with settings. The camera is marked when any of its events
+        /// is modified.
         /// </summary>
         class CameraItem
         {
             public string Name { get; set; } = "";
-            public IEnumerable<AnprEventParameters> Events { get; set; } = new List<AnprEventParameters>();
+            public List<EventItem> Events { get; set; } = new List<EventItem>();
 
             public override string ToString()
             {
-                return Name;
-            }
-        }
-
-        /// <summary>
-        /// Combo entry wrapping one event's parameters; it is shown by its rule name.
+                return Events.Any(e => e.IsModified) ? Name + ModifiedMark : Name;
+            }
+        }
+
+        /// <summary>
+        /// Combo entry wrapping one event's parameters; it is shown by its rule name, and marked
+        /// when modified. It is created once after loading and remembers the loaded values.
         /// </summary>
         class EventItem
         {
-            public AnprEventParameters Params { get; set; } = new AnprEventParameters();
+            private readonly List<string> loadedPlates;
+            private readonly double loadedMinConfidence;
+
+            public EventItem(AnprEventParameters parameters)
+            {
+                Params = parameters;
+                // No copy is needed: an edit gives the event a new list and leaves this one as it
+                // was loaded.
+                loadedPlates = parameters.Plates;
+                loadedMinConfidence = parameters.MinConfidence;
+            }
+
+            public AnprEventParameters Params { get; }
+
+            /// <summary>
+            /// True if the operator changed something. Rounding to a whole percent and tidying or
+            /// sorting the plates happen without any input, so they do not count.
+            /// </summary>
+            public bool IsModified
+            {
+                get
+                {
+                    if (ToPercent(Params.MinConfidence) != ToPercent(loadedMinConfidence))
+                        return true;
+
+                    if (ReferenceEquals(Params.Plates, loadedPlates))
+                        return false;
+
+                    var loaded = ParsePlates(string.Join(Environment.NewLine, loadedPlates));
+                    return !new HashSet<string>(loaded).SetEquals(Params.Plates);
+                }
+            }
             
             public override string ToString()
             {
-                return Params.RuleName;
+                return IsModified ? Params.RuleName + ModifiedMark : Params.RuleName;
             }
         }
 
@@ -96,9 +135,12 @@
                 if (!Server.CameraSupportsANPRAlarm(i) || string.IsNullOrEmpty(name))
                     continue;
 
-                // The filter is not stored as a list; it is enumerated again each time LoadEvents
-                // runs.
-                var eventsForCamera = settings.Where(e => e.Camera == i);
+                // Stored as a list, so that the same items, with the values they remember from
+                // loading, are used each time LoadEvents runs.
+                var eventsForCamera = settings
+                    .Where(e => e.Camera == i)
+                    .Select(e => new EventItem(e))
+                    .ToList();
                 // Cameras without events are skipped, so every listed camera has at least one
                 // event and LoadEvents can safely select index 0.
                 if (eventsForCamera.Count() <= 0)
@@ -126,17 +168,48 @@
             cboEvents.Items.Clear();
 
             foreach (var evt in selectedCamera.Events)
-            {
-                cboEvents.Items.Add(new EventItem
-                {
-                    Params = evt
-                });
-            }
+                cboEvents.Items.Add(evt);
 
             cboEvents.SelectedIndex = 0;
         }
 
         private AnprEventParameters? SelectedEvent => (cboEvents.SelectedItem as EventItem)?.Params;
+
+        /// <summary>
+        /// Set while combo entries are put back only to renew their text.
+        /// </summary>
+        private bool refreshingMarks = false;
+
+        /// <summary>
+        /// Renews the text of the selected event and camera after an edit, so that their marks
+        /// appear or disappear. Only the selected event can be edited, so no other entry changes.
+        /// </summary>
+        private void RefreshModifiedMarks()
+        {
+            if (!(cboCameras.SelectedItem is CameraItem camera) || !(cboEvents.SelectedItem is EventItem evt))
+                return;
+
+            // A combo reads an item's text only when the item is set. Setting the selected item
+            // raises SelectedIndexChanged, which must not reload the events or the parameters.
+            refreshingMarks = true;
+            try
+            {
+                cboEvents.Items[cboEvents.SelectedIndex] = evt;
+                cboCameras.Items[cboCameras.SelectedIndex] = camera;
+            }
+            finally
+            {
+                refreshingMarks = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored confidence fraction to the whole percent shown in the form.
+        /// </summary>
+        private static double ToPercent(double minConfidence)
+        {
+            return Math.Round(minConfidence * 100.0);
+        }
 
         private void LoadEventParameters()
         {
@@ -146,7 +219,7 @@
                 // MinConfidence is stored as a fraction and shown as a whole percent. Setting
                 // Value raises ValueChanged, which writes the rounded value back: 0.876 shows 88
                 // and is then stored as 0.88.
-                udMinConfidence.Value = (decimal)Math.Round(SelectedEvent.MinConfidence * 100.0);
+                udMinConfidence.Value = (decimal)ToPercent(SelectedEvent.MinConfidence);
             }
             else
             {
@@ -179,11 +252,13 @@
         }
         private void CboCameras_SelectedIndexChanged(object? sender, EventArgs e)
         {
-            LoadEvents();
+            if (!refreshingMarks)
+                LoadEvents();
         }
         private void CboEvents_SelectedIndexChanged(object? sender, EventArgs e)
         {
-            LoadEventParameters();
+            if (!refreshingMarks)
+                LoadEventParameters();
         }
         /// <summary>
         /// Runs when focus leaves the plate box, for example on clicking OK, and writes into
@@ -194,9 +269,17 @@
             if (SelectedEvent == null)
                 return;
 
+            SelectedEvent.Plates = ParsePlates(txtPlates.Text);
+            RefreshModifiedMarks();
+        }
+        /// <summary>
+        /// Turns plate text, typed or loaded, into a sorted list without repeated plates.
+        /// </summary>
+        private static List<string> ParsePlates(string text)
+        {
             // Uppercases the text, turns commas, semicolons and tabs into line breaks, and removes
             // all spaces. For example, "ab 12, cd34;AB12" becomes the lines AB12, CD34 and AB12.
-            var splitPlates = txtPlates.Text.ToUpper()
+            var splitPlates = text.ToUpper()
                 .Replace(",", Environment.NewLine)
                 .Replace(";", Environment.NewLine)
                 .Replace("\t", Environment.NewLine)
@@ -214,14 +297,17 @@
                 plates[p.Trim()] = true;
             }
 
-            SelectedEvent.Plates = plates.Keys.ToList();
-            SelectedEvent.Plates.Sort();
-
+            var sortedPlates = plates.Keys.ToList();
+            sortedPlates.Sort();
+            return sortedPlates;
         }
         private void UdMinConfidence_ValueChanged(object? sender, EventArgs e)
         {
-            if (SelectedEvent != null)
-                SelectedEvent.MinConfidence = (double)udMinConfidence.Value / 100.0;
+            if (SelectedEvent == null)
+                return;
+
+            SelectedEvent.MinConfidence = (double)udMinConfidence.Value / 100.0;
+            RefreshModifiedMarks();
         }
 
         private void BtnOK_Click(object? sender, EventArgs e)
